The location state contract is all or nothing. Code that only asks about an employee, such as which tills they hold or whether they may apply discounts, must depend on the whole location, including its settable till collection. The same goes for code that only asks about kitchen send numbers. That hides what a component really needs and makes small test stand-ins impractical. Please let components depend on just the employee questions or just the kitchen send questions. The full location contract must keep offering everything it does today, with the same signatures and defaults, so existing callers compile unchanged.

ILocationState is one flat interface that mixes several jobs. Among its members are a settable Tills collection, cash drawer and order queries, a group of questions about one employee, and two questions about the send numbers used for a register order. Anyone who wants one of those answers has to accept a reference to all of them.

The employee questions form a natural unit. CanEmployeeApplyDiscounts, GetEmployeeState, GetEmployeeTillNumber, GetEmployeeTillNumbers and IsEmployeeCurrentlyDeliveryDriver all take an employee id as their first argument, yet they are scattered: the discount check comes right after Tills, the state and till lookups follow the deferred order items, and the delivery driver check closes the interface. Nothing in the type says that they belong together.

The kitchen send questions are a second, smaller unit. GetMaxKitchenOrderSendNumber and GetQueuesUsingSendNumber both start from a registerOrderId, and the second takes the kind of number the first returns. They are separated by GetOrderConfirmationDisplayState, which has nothing to do with sends.

The cost shows in signatures. A validation helper in this program calls GetEmployeeTillNumbers with an employee id, a terminal id and false, and a till helper calls GetEmployeeState. When such code takes the full contract, its parameter type says nothing about which part it reads, and it is also handed the ability to assign Tills. A narrower type makes the dependency honest.

I want two small interfaces, IEmployeeLocationState for the five employee questions and IKitchenSendState for the two send questions, with ILocationState inheriting both. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as state.GetEmployeeState(id) on an ILocationState still binds, and every ILocationState converts implicitly to either narrow type.

The obvious alternative is to declare the narrow interfaces on their own and leave the originals in ILocationState as well. That would give two declarations of each method with nothing tying them together, and the default value of excludePublic would live in two places that could drift apart. It would also mean that an ILocationState could not be passed where the narrow type is expected. Inheriting while redeclaring each member would need the new modifier throughout and gains nothing. Moving the declarations leaves exactly one of each.

Another option is to split everything, giving orders, tills and cash drawers their own contracts too. I hold back from that. GetCashDrawerState and TillHasOpenOrder concern tills, but they sit beside the settable Tills property, and a sensible till contract has to decide whether that setter belongs in it. The two groups I take contain only methods and no setters, so there is no such question. GetKitchenQueueStates also stays where it is: it describes the queues themselves, not the sends of one order.

For implementers, the main one is DataSet, which declares ILocationState and offers public methods for CanEmployeeApplyDiscounts, GetEmployeeState, IsEmployeeCurrentlyDeliveryDriver and both send queries. Public methods satisfy an inherited interface member just as they satisfy a direct one, so these need no change. The thing that would break is an explicit implementation written as ILocationState.GetEmployeeTillNumbers, because the member is then declared by the base interface. DataSet probably has none for the moved methods, but a full build has to confirm it.

The optional parameter deserves care. Today a call of GetEmployeeTillNumbers(7, 3) through ILocationState compiles with excludePublic set to false, because the default is written on the interface. With the declaration in IEmployeeLocationState carrying the same default, the identical call through ILocationState still passes 7, 3 and false, and so does a call through the narrow type. GetEmployeeTillNumber keeps the same default too. Dropping it in the move would break callers that omit the argument, so it goes over word for word.

A second example shows the gain. Suppose a test has a small class implementing only the five employee methods, where GetEmployeeTillNumber returns 0 for terminal 3. Today that class cannot stand in for the location: declared as ILocationState, it fails to compile for want of Tills, TillHasOpenOrder and the rest. Afterwards it can be declared as IEmployeeLocationState and handed to any component that asks for that type, and the 0 reaches the component as intended.

Reflection is the one place where the difference can be noticed at run time. Asking typeof(ILocationState) for its methods returns only those it declares itself, so the seven moved ones would appear on the base interfaces instead. I see no sign of such use, and I think it unlikely for a contract like this, but a search for it is cheap. Assemblies compiled against the contract should also be rebuilt together with it, which a solution build does anyway.

Both new interfaces sit after ILocationState in the same namespace, so code that already imports Pos.State finds them without another using directive. Giving each its own source file would be equally valid, but keeping them next to the contract they make up lets a reader see the whole in one place. The summary of ILocationState also has to say where the employee and send queries now come from, since someone scanning its body would otherwise think they were gone.

No existing component needs to switch to the narrow types for this to be complete. Parameters can be tightened later, one at a time, because passing an ILocationState or IState to a method that takes IEmployeeLocationState needs no cast. Doing it all at once would spread a purely structural step across many call sites.

The tests are mostly about compile-time shape. One should take a DataSet as ILocationState, assign it to both narrow types and check that each query gives the same answer through either reference, including GetEmployeeTillNumbers with excludePublic omitted and with it given as false. Another should define a stand-in with only the employee methods, which pins down that nothing unrelated creeps into that contract. Beyond that, a clean build of the existing callers is the real evidence, since no method body changes.

@@ -5,9 +5,11 @@
 namespace Pos.State
 {
     /// <summary>
-    ///     Defines an interface supporting state corresponding to a single location.
+    ///     Defines an interface supporting state corresponding to a single location. Queries about a single employee are
+    ///     inherited from <see cref="IEmployeeLocationState" />, and queries about kitchen send numbers from
+    ///     <see cref="IKitchenSendState" />.
     /// </summary>
-    public interface ILocationState
+    public interface ILocationState : IEmployeeLocationState, IKitchenSendState
     {
         /// <summary>
         ///     Gets or sets the current state version of the journal, i.e. the global identity of the journal.
@@ -54,13 +56,6 @@
         Tills Tills { get; set; }
 
         /// <summary>
-        ///     Checks if an employee can apply discounts on a given terminal.
-        /// </summary>
-        /// <param name="employeeId">The employee id.</param>
-        /// <param name="terminalId">The terminal id.</param>
-        bool CanEmployeeApplyDiscounts(int employeeId, int terminalId);
-
-        /// <summary>
         ///     Gets the state of a cash drawer, including information about its current assigned employee or till.
         /// </summary>
         /// <param name="cashDrawerId">The cash drawer id.</param>
@@ -71,6 +66,70 @@
         /// </summary>
         /// <param name="order">The deferred order.</param>
         List<OrderDeferredItemStatus> GetDeferredOrderItems(Order order);
+
+        /// <summary>
+        ///     Gets the state for a given kitchen queue or null if not mnatched.
+        /// </summary>
+        /// <param name="kitchenQueueId">The kitchen queue id.</param>
+        IKitchenQueueState GetKitchenQueueState(int kitchenQueueId);
+
+        /// <summary>
+        ///     Gets all the kitchen queue states.
+        /// </summary>
+        IList<KeyValuePair<int, KitchenQueueState>> GetKitchenQueueStates();
+
+        /// <summary>
+        ///     Gets a fixed ocd (order confirmation display) state.
+        /// </summary>
+        OrderConfirmationDisplayState GetOrderConfirmationDisplayState();
+
+        /// <summary>
+        ///     Checks whether any open orders exists, optionally only checking an application-supplied predicate to exclude
+        ///     certain orders that do not constitute a true open order for cases such as local orders in Online Ordering.
+        /// </summary>
+        /// <param name="excludeFunc"></param>
+        /// <param name="options"></param>
+        bool HasOpenOrder(System.Predicate<Order> excludeFunc = null, OpenOrderOptions options = OpenOrderOptions.IncludeFuture);
+
+        /// <summary>
+        ///     Gets whether any open order exists associated with the given till.
+        /// </summary>
+        /// <param name="tillNumber">The till number.</param>
+        bool TillHasOpenOrder(int tillNumber);
+    }
+
+    /// <summary>
+    ///     Defines the queries about the kitchen send numbers used for a register order at a single location.
+    /// </summary>
+    public interface IKitchenSendState
+    {
+        /// <summary>
+        /// Gets the max kitchen order send number for a given register order id
+        /// </summary>
+        /// <param name="registerOrderId"></param>
+        /// <returns></returns>
+        short GetMaxKitchenOrderSendNumber(long registerOrderId);
+
+        /// <summary>
+        /// Gets all queue ids that used the given send number for the given register order id
+        /// </summary>
+        /// <param name="registerOrderId"></param>
+        /// <param name="sendNumber"></param>
+        /// <returns></returns>
+        IList<int> GetQueuesUsingSendNumber(long registerOrderId, short sendNumber);
+    }
+
+    /// <summary>
+    ///     Defines the queries about a single employee at a single location.
+    /// </summary>
+    public interface IEmployeeLocationState
+    {
+        /// <summary>
+        ///     Checks if an employee can apply discounts on a given terminal.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <param name="terminalId">The terminal id.</param>
+        bool CanEmployeeApplyDiscounts(int employeeId, int terminalId);
 
         /// <summary>
         ///     Gets or creates the state for a given employee.
@@ -95,51 +154,6 @@
         List<int> GetEmployeeTillNumbers(int employeeId, int terminalId, bool excludePublic = false);
 
         /// <summary>
-        ///     Gets the state for a given kitchen queue or null if not mnatched.
-        /// </summary>
-        /// <param name="kitchenQueueId">The kitchen queue id.</param>
-        IKitchenQueueState GetKitchenQueueState(int kitchenQueueId);
-
-        /// <summary>
-        ///     Gets all the kitchen queue states.
-        /// </summary>
-        IList<KeyValuePair<int, KitchenQueueState>> GetKitchenQueueStates();
-
-        /// <summary>
-        /// Gets the max kitchen order send number for a given register order id
-        /// </summary>
-        /// <param name="registerOrderId"></param>
-        /// <returns></returns>
-        short GetMaxKitchenOrderSendNumber(long registerOrderId);
-
-        /// <summary>
-        ///     Gets a fixed ocd (order confirmation display) state.
-        /// </summary>
-        OrderConfirmationDisplayState GetOrderConfirmationDisplayState();
-
-        /// <summary>
-        /// Gets all queue ids that used the given send number for the given register order id
-        /// </summary>
-        /// <param name="registerOrderId"></param>
-        /// <param name="sendNumber"></param>
-        /// <returns></returns>
-        IList<int> GetQueuesUsingSendNumber(long registerOrderId, short sendNumber);
-
-        /// <summary>
-        ///     Checks whether any open orders exists, optionally only checking an application-supplied predicate to exclude
-        ///     certain orders that do not constitute a true open order for cases such as local orders in Online Ordering.
-        /// </summary>
-        /// <param name="excludeFunc"></param>
-        /// <param name="options"></param>
-        bool HasOpenOrder(System.Predicate<Order> excludeFunc = null, OpenOrderOptions options = OpenOrderOptions.IncludeFuture);
-
-        /// <summary>
-        ///     Gets whether any open order exists associated with the given till.
-        /// </summary>
-        /// <param name="tillNumber">The till number.</param>
-        bool TillHasOpenOrder(int tillNumber);
-
-        /// <summary>
         ///     Determines whether or not the employee is a delivery driver currently on a Delivery shift
         /// </summary>
         /// <param name="employeeId"></param>
